The track search filter is lost every time a track is opened. Opening a row replaces the list with the editor, and after Save or Cancel the menu rebuilds the Tracks screen, which always starts with an empty search box and every track listed. Anyone working through the tracks of one country has to type and run the same search again after each edit. The applied filter should survive the round trip, with the box showing it and the list filtered by it. Pressing Enter in the search box should also run the search, as clicking the button does.

Right now the constructor of Tracks always calls Initialize with no name argument, so the default empty string applies and every track in App.memory.Tracks is listed. It then sets SearchField.value to string.Empty. The only way a filter gets applied is the SearchButton click handler, which calls Initialize again with SearchField.value. The filter exists only for as long as this instance and its panel do.

That lifetime is short. When a row is clicked, the handler in Initialize snapshots App.memory, calls element.Clear() and builds a TrackItemEdit in the same container, so the list panel and its search field are gone. When the editor raises SaveClicked or CancelClicked, LeftMenu responds with Open(screen). That probably constructs a fresh Tracks, because the panel the old instance built was cleared. The new instance knows nothing about what was typed before, so the user lands back on the full list.

Here is a concrete case. The user types "ita" and clicks search. Initialize filters on item.Country.ToLower().Contains("ita"), so only tracks whose country contains that text remain, indexed 0, 1 and so on in filtered order. The user opens one and presses Cancel. CancelEvent restores the snapshot, then LeftMenu reopens the screen. Today the box is empty and every track is listed again. After the change the box shows "ita" and the list holds the same filtered rows as before.

The filter has to outlive the instance, so it cannot be an instance field. The file already has a pattern for state that must survive a screen rebuild: CurrentMemory is static and backed by LeftMenu, because the snapshot has to outlive the list screen as well. For the search text I do not need LeftMenu involved. A private static property on Tracks itself, LastSearch, initialised to string.Empty, is enough, because only Tracks reads or writes it. It is private and static, so no caller's view of the class changes. The constructor still takes (root, element), SaveClicked and CancelClicked keep their types, and LeftMenu's code compiles as before.

I considered another route: have the row click or the editor pass the query back, or add a constructor parameter that LeftMenu fills in. That would mean changing LeftMenu and TrackItemEdit for something that is purely this screen's concern. A static field keeps the change inside this class.

What exactly gets stored matters. I store the last applied search, meaning the text at the moment the button was clicked or Enter was pressed, and not whatever sits in the box. If the user types "fra" without searching and then opens a row that is still visible under the old filter, the restored screen should match what they were looking at, so it shows the applied filter "ita". Storing on apply gives that. Writing LastSearch inside the value-changed path would restore a filter that never matched the list the user saw.

To keep a single place where the filter is applied and recorded, I add a small private ApplySearch(root, element, panel). It reads SearchField.value, falls back to string.Empty if that is null, stores the result in LastSearch and calls Initialize with it. The button handler calls ApplySearch instead of calling Initialize directly. The constructor calls Initialize with LastSearch and sets SearchField.value to LastSearch, so the box and the list agree from the first frame. I do not trim the text. Today " ita" is matched literally by Contains and does not match "Italy", and the task does not ask to change how matching works.

The Enter key is the other half of the gap. No KeyDown handler is registered on SearchField, so pressing Enter in the box does nothing to the list, and the button is the only way to search. I register a KeyDownEvent callback on SearchField. BetterTextField is used here with a Placeholder and a value and is probably a TextField subclass, so key events from its inner input bubble up to it. The handler returns early unless evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter. Unity sends a second KeyDownEvent for Enter that carries the newline character with KeyCode.None. Checking only the key code means the search runs once per press and not twice. KeyCode comes from UnityEngine and KeyDownEvent from UnityEngine.UIElements, and both are already imported, so no new using is needed.

Several comments have to change with this. The class summary should say that the applied filter is kept when the list is rebuilt. The constructor comment "An empty name lists every track." becomes inaccurate once the first call passes LastSearch, so it should say that the last applied filter is restored and that an empty one still lists every track. The comment in Initialize about blank searches showing all stays true, because IsNullOrWhiteSpace still decides that.

Some edge cases follow from this. After Save, the user may have edited the country of the track they opened, so it may no longer match the stored filter and disappears from the restored list. The box shows the filter, though, and that explains why. Clearing the box and searching again stores string.Empty, and the next rebuild lists everything, so the filter never gets stuck. The static value lasts for the session. If the user leaves the Tracks screen for another menu entry and comes back, the filter is still applied. That matches the intent of picking up where they left off, and the visible text in the box makes it obvious. The alternating-stripe indices are unaffected because they are still assigned after filtering in Initialize.

For tests, I would pin down five things. Constructing Tracks after applying "ita" fills the box with "ita" and lists only tracks whose Country contains it, case-insensitively. Typing without applying and then rebuilding keeps the previously applied filter. Applying an empty search and rebuilding lists every track. A single Enter press runs Initialize once. The Cancel and Save paths still set CurrentMemory to null as they do today.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Lists tracks with a search box. Opening a row snapshots App.memory so Cancel can restore it.
+    /// The last applied search is kept, so the list rebuilt after Save or Cancel keeps its filter.
     /// </summary>
     public class Tracks
     {
@@ -35,6 +36,12 @@
             get => LeftMenu.LeftMenu.CurrentMemory;
             set => LeftMenu.LeftMenu.CurrentMemory = value;
         }
+        /// <summary>
+        /// The last filter applied with the search button or Enter. It is static because opening a
+        /// row clears this screen, and the list built again after the editor closes should open
+        /// with the same filter. Text typed but not applied is not stored.
+        /// </summary>
+        private static string LastSearch { get; set; } = string.Empty;
         private BetterTextField SearchField { get; set; }
         private Button SearchButton { get; set; }
         
@@ -49,20 +56,36 @@
             TemplateContainer panel = TemplatePrefab.CloneTree();
             element.Add(panel);
             
-            // An empty name lists every track.
-            Initialize(root, element, panel);
+            // The last applied filter is restored; an empty one lists every track.
+            Initialize(root, element, panel, LastSearch);
 
             SearchField = panel.Q<BetterTextField>("SearchField");
-            SearchField.value = string.Empty;
+            SearchField.value = LastSearch;
             SearchField.Placeholder = translate($"{Elements.SearchPlaceholder}");
+            SearchField.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                // Enter also arrives as a second event with KeyCode.None and the newline
+                // character, so only the key code is checked and the search runs once.
+                if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
+                ApplySearch(root, element, panel);
+            });
             
             SearchButton = panel.Q<Button>("SearchButton");
             SearchButton.clicked += () =>
             {
-                Initialize(root, element, panel, SearchField.value);
+                ApplySearch(root, element, panel);
             };
             
             panel.TranslateUIToolkitText();
+        }
+
+        private void ApplySearch(VisualElement root, VisualElement element, VisualElement panel)
+        {
+            // The applied text is remembered before the list is rebuilt, so a later rebuild of
+            // this screen shows the same rows.
+            string name = SearchField.value ?? string.Empty;
+            LastSearch = name;
+            Initialize(root, element, panel, name);
         }
 
         private void Initialize(VisualElement root, VisualElement element, VisualElement panel, string name = "")
